In the spend record dialog, choosing a spend type and then opening the "..." button to look at the type list loses that choice. When the type dialog closes, the combo goes back to the type the record was opened with, or to nothing for a new record, so a spend can easily be saved under the wrong type. The chosen type should still be selected afterwards, as long as it still exists. If the types cannot be read again, the list and the choice should stay as they were, and the user should be told.

The spend-type combo is filled by Get_SpendType, which empties it, queries T_DICT_SPEND_TYPE and adds one item per row. While adding, it compares each row's F_SPEND_TYPE_ID with the iSpendTypeID field and selects the row that matches. The "..." handler shows FrmSpendType, disposes it and calls Get_SpendType again. Clearing the items drops whatever was selected, and the only thing that can bring a selection back is that field, which holds the value passed to the constructor. Nothing between the user's click and the reload carries the current choice over.

Take a record opened with type 3, where the query returns types 3, 5 and 8 in that order. The user picks 8, presses "..." and closes the type dialog without changing anything. The loop then matches 3 and sets SelectedIndex to 0, so the combo quietly shows the old type. This is the nastier variant, because a valid type is selected and nothing looks unfinished. With the choice remembered before the dialog opens, the field holds 8 when the loop runs, and SelectedIndex becomes 2.

A new record loses the choice more visibly. FrmBillSpend opens the form with a spend type ID of 0, so with the same three rows the reload matches nothing and the combo is left without a selection, even if the user had picked 5. With the choice carried over, the reload compares against 5 and selects index 1. This is also the likeliest moment for someone to open the type dialog, since they are still deciding how to classify the spend.

There is a second way to lose the choice in the same method. The clear happens before the query, and a null DataSet only skips the loop. If the database cannot be read when the type dialog closes, the combo ends up empty, the method still returns true, and the handler ignores the result anyway. Remembering the ID does not help there, because there are no rows to match it with. So the read has to come first, and the clear must wait until there is a result to fill the combo from.

I let the iSpendTypeID field follow the choice rather than pass the ID as an argument or hold it in a local of the handler. The loop already matches on the field, so the constructor path keeps working exactly as it does. It also behaves better when the chosen type is deleted in the dialog: the field keeps the deleted ID, no row matches, and the combo stays unselected on this reload and on later ones. A local that fell back to the constructor's value would bring the record's first type back on the next visit, which is the same surprise again.

The handler only copies the key when SelectedIndex is not -1, because SelectedItem is null otherwise and the cast to the struct would throw. With nothing selected, the field keeps its value, so a type that was missing at first can still be picked up if it appears after the dialog. The choice is matched by ID and not by index or name, so renaming a type or adding one that shifts the order does no harm.

On a failed read, Get_SpendType returns false and the handler shows a warning, since otherwise the user would not know that the list may be out of date. I treat a DataSet without tables as a failure too, because indexing Tables[0] on it would throw. The message belongs in the handler and not in the loader, so that opening the form does not gain a new message box. The comments on the field and on the match have to change as well, because the first covers only the defaults for a new record and the second describes the constructor's value as the only source.

A test should open the form with one type, select another, run the handler and check that the selected key is still the second one. It should also cover a new record started with 0, a chosen type that is gone after the dialog, and a failed read, where the items and the selection must be the same as before.

@@ -73,6 +73,8 @@
         /// <summary>
         /// Defaults for a new record: a spend ID of -1 means no stored record, and 0 for the type
         /// and campus only picks an item if a row has that ID.
+        /// iSpendTypeID starts as the constructor value. It takes over the type chosen in the
+        /// combo before the type dialog opens, so the reload afterwards selects that type again.
         /// </summary>
         private int iSpendTypeID=0;
         private int iSpendID = -1;
@@ -150,22 +152,25 @@
 
         private bool Get_SpendType()
         {
-            // Clearing first stops duplicate rows when this runs again after the type dialog
-            // closes. Items are added in row order, so row i becomes combo index i.
-            edtype.Items.Clear();
+            // The types are read before the combo is touched, so a failed read keeps the rows and
+            // the selection that are already there.
             SqlServerDataBase db = new SqlServerDataBase();
             DataSet ds = db.Select("SELECT * FROM  T_DICT_SPEND_TYPE WHERE F_SCH_ID= " + PubVaraint.SchID + " AND ISNULL(F_DEL_FLAG,0)<>1", null);
-            if (ds != null)
-            {
-                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return false;
+            }
+            // Clearing stops duplicate rows when this runs again after the type dialog closes.
+            // Items are added in row order, so row i becomes combo index i.
+            edtype.Items.Clear();
+            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+            {
+                int iTypeID = int.Parse(ds.Tables[0].Rows[i]["F_SPEND_TYPE_ID"].ToString());
+                edtype.Items.Add(new ComboBoxItem<int, string>(iTypeID, ds.Tables[0].Rows[i]["F_SPEND_TYPE_NAME"].ToString()));
+                // Nothing is selected when the wanted type is no longer among the rows.
+                if (iSpendTypeID == iTypeID)
                 {
-                    edtype.Items.Add(new ComboBoxItem<int, string>(int.Parse(ds.Tables[0].Rows[i]["F_SPEND_TYPE_ID"].ToString()), ds.Tables[0].Rows[i]["F_SPEND_TYPE_NAME"].ToString()));
-                    // The match uses the iSpendTypeID field passed to the constructor. A reload
-                    // therefore reselects that type, not the one the user picked since.
-                    if (iSpendTypeID == int.Parse(ds.Tables[0].Rows[i]["F_SPEND_TYPE_ID"].ToString()))
-                    {
-                        edtype.SelectedIndex = i;
-                    }
+                    edtype.SelectedIndex = i;
                 }
             }
             return true;
@@ -175,11 +180,19 @@
 
         private void buttonX1_Click(object sender, EventArgs e)
         {
+            // Remembers the chosen type by ID, because the reload below rebuilds the items.
+            if (edtype.SelectedIndex != -1)
+            {
+                iSpendTypeID = ((ComboBoxItem<int, string>)edtype.SelectedItem).Key;
+            }
             FrmSpendType Frm = new FrmSpendType();
             Frm.ShowDialog();
             Frm.Dispose();
             // Reloads the types so that changes made in the type dialog show up here.
-            Get_SpendType();
+            if (!Get_SpendType())
+            {
+                MessageBox.Show("支出类型刷新失败，请与系统管理员联系！", " 支出类型", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void btnsave_Click(object sender, EventArgs e)
